The host has no way to move the pointer while it is held down. `click` and `hold` press and release at a single point, and `touch` sets one phase per command. A swipe or drag therefore needs dozens of hand-typed `touch ID moved X Y` lines, one per frame, and the mouse cannot be dragged at all.

I want two commands. `drag X Y X2 Y2 S` presses the left mouse button at the first point, moves it in a straight line to the second over S seconds of game time, and releases it there. `swipe ID X Y X2 Y2 S` does the same with a touch. Both should appear in the command list that unknown commands print. Existing commands must behave exactly as they do now.

Today the command loop in `Execute` knows two ways to press the mouse. `click` and `rclick` go through `Press` with zero seconds. `hold` goes through `Press` with the seconds from the fourth word. `Press` sets `Input.mousePosition` once, sets the button down, steps one frame, calls `Run(seconds)`, and then releases with one more frame. The pointer never moves between the press and the release.

The `touch` command is lower level. It sets one touch with one phase at one point and steps a single frame. A swipe can be scripted with it, but only by writing a `began` line, then one `moved` line for every frame with hand-computed coordinates, then an `ended` line. For the mouse there is nothing equivalent, because `click` and `hold` set the position only before the press.

A game built around a kid who dashes probably reads drags or swipes somewhere. A driver that cannot produce one easily leaves that path hard to exercise from a script or a test.

I add two commands, `drag` and `swipe`. Both take a start point, an end point and a duration, and both share the same per-frame interpolation.

The core need is a loop that runs frames for a number of seconds and, before each frame, knows how far through the time it is. `Run` already has the right loop. It computes `end` from either `Time.time` or `Time.realtimeSinceStartup`, depending on `Time.timeScale`, and keeps calling `Frame()` until that clock reaches `end` or the game quits. Copying this loop into two new places would duplicate the paused/unpaused clock choice three times.

So I pull that choice into a small `Now()` helper. I then give `Run` a private overload that takes an `Action<float>` called with the progress before each frame. The public `Run(float)` keeps its signature and simply passes null, so `wait`, `hold` and every other caller of `Run` behave as before. The loop condition keeps the same `- 1e-4` slack, and `Now()` still checks `timeScale` on every call, exactly as the old inline expressions did.

Progress is `(Now() - start) / seconds`, clamped at 1. A zero or negative duration never enters the loop, because `end` is below `start`. The `seconds > 0` guard only protects the division in case that ever changes.

I considered building `drag` on top of `Press`, treating a hold as a drag with equal points. I rejected that because the drag needs one more frame than a hold. After the timed loop, the pointer is placed exactly on the end point for a frame while the button is still down, and only then released. Routing `click` through that shape would add a frame to every click and change timing that existing scripts and tests rest on. `Press` therefore stays untouched, and `Drag` sits next to it with its own sequence.

That sequence is:
- press frame at the start point,
- timed frames along the line,
- one frame at the end point, still pressed,
- release frame at the end point.

The extra frame at the end matters because the loop stops before progress reaches 1. Without it, the game would see a jump to the end point and a release in the same frame. A script that checks where the drag ended would then depend on how the game orders those two events.

`Swipe` follows the same sequence with touches. It sends `TouchPhase.Began` at the start point, `Moved` at each interpolated point, `Moved` once more at the end point, and finally `Ended` there. The `touch` command already parses `began`, `moved` and `ended` into `TouchPhase`, so those three members exist. `Input.SetTouch` takes an id, a phase and a `Vector2`, which is how the `touch` case calls it.

I keep points as `Vector3` with z set to 0, like `Press` builds them. I interpolate with a small `Between` helper working on `x` and `y` directly, rather than relying on any vector helper the stand-in may not provide. Touches get a `new Vector2(p.x, p.y)` at the call.

Parsing follows the style of the `touch` case rather than `hold`. `drag` must have exactly six words and `swipe` exactly seven. Otherwise a `FormatException` carries the usage, and the existing catch prints it as `Cannot read "..."` with that usage. A `Point` helper reads two consecutive numbers through `Number`, so a malformed number still surfaces as the `float.Parse` message, while a missing one fails the word count and shows the usage. The swipe id is cast from `Number` the same way `touch` casts it. Both new commands are added to the `Commands` string, so the unknown-command hint lists them.

An example shows the difference. The line `drag 100 200 300 200 0.5` today reaches the default branch and prints "Unknown command: drag (...)", with nothing pressed.

With the new lines, it presses at 100 200 for one frame and then runs frames until half a second of game time has passed. A frame taken when a quarter second has gone sees the mouse at 200 200. Then one frame sits at 300 200 with the button down, and a last frame releases there.

`swipe 3 0 0 0 400 0` has a zero duration, so the loop body never runs. It gives three frames: touch 3 began at 0 0, moved to 0 400, ended at 0 400.

The quit case stays consistent with `Press`. If the game quits during the loop, the remaining frames of the drag are still stepped, just as `Press` steps its release frame after `Run` regardless. `Execute` still returns false afterwards.

Pausing mid-drag has a subtlety. If `timeScale` drops to zero during the drag, `Now()` switches clocks just as the old `Run` condition did. Progress may then jump, but the end point is still reached, since the final frames set it explicitly.

Tests should pin down three things. A `drag` ends with the mouse at the end point and the left button up. A `swipe` leaves the touch ended at its end point. `wait`, `click` and `hold` keep their frame counts. The frame count matters most, because it is the invariant the decision to leave `Press` alone protects.

@@ -14,7 +14,7 @@
     /// </summary>
     public static class Program
     {
-        const string Commands = "wait S | click X Y | hold X Y S | rclick X Y | key escape | touch ID began|moved|ended X Y | button NAME | show | quit";
+        const string Commands = "wait S | click X Y | hold X Y S | drag X Y X2 Y2 S | rclick X Y | key escape | touch ID began|moved|ended X Y | swipe ID X Y X2 Y2 S | button NAME | show | quit";
         static string lastTutorialText = "";
 
         public static int Main(string[] args)
@@ -85,6 +85,13 @@
                         break;
                     case "hold":
                         Press(0, words, Number(words, 3));
+                        break;
+                    case "drag":
+                        if (words.Length != 6)
+                        {
+                            throw new FormatException("drag X Y X2 Y2 S");
+                        }
+                        Drag(Point(words, 1), Point(words, 3), Number(words, 5));
                         break;
                     case "rclick":
                         Press(1, words, 0);
@@ -106,6 +113,13 @@
                         Input.SetTouch((int)Number(words, 1), phase, new Vector2(Number(words, 3), Number(words, 4)));
                         Frame();
                         break;
+                    case "swipe":
+                        if (words.Length != 7)
+                        {
+                            throw new FormatException("swipe ID X Y X2 Y2 S");
+                        }
+                        Swipe((int)Number(words, 1), Point(words, 2), Point(words, 4), Number(words, 6));
+                        break;
                     case "button":
                         Click(string.Join(" ", words.Skip(1)));
                         break;
@@ -135,6 +149,18 @@
             return float.Parse(words[index], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The screen point given by the two numbers from that index on.</summary>
+        static Vector3 Point(string[] words, int index)
+        {
+            return new Vector3(Number(words, index), Number(words, index + 1), 0);
+        }
+
+        /// <summary>The point that far (0 to 1) along the straight line between the two points.</summary>
+        static Vector3 Between(Vector3 from, Vector3 to, float progress)
+        {
+            return new Vector3(from.x + (to.x - from.x) * progress, from.y + (to.y - from.y) * progress, 0);
+        }
+
         /// <summary>Presses a mouse button at X Y for one frame (or for that many seconds), then releases it.</summary>
         static void Press(int button, string[] words, float seconds)
         {
@@ -146,6 +172,41 @@
             Frame();
         }
 
+        /// <summary>
+        /// Presses the left mouse button at the first point, moves it in a straight line to the second over that many seconds,
+        /// holds it there for one frame, then releases it.
+        /// </summary>
+        static void Drag(Vector3 from, Vector3 to, float seconds)
+        {
+            Input.mousePosition = from;
+            Input.SetMouseButton(0, true);
+            Frame();
+            Run(seconds, progress => Input.mousePosition = Between(from, to, progress));
+            Input.mousePosition = to;
+            Frame();
+            Input.SetMouseButton(0, false);
+            Frame();
+        }
+
+        /// <summary>
+        /// Begins the touch of that id at the first point, moves it in a straight line to the second over that many seconds,
+        /// holds it there for one frame, then ends it.
+        /// </summary>
+        static void Swipe(int id, Vector3 from, Vector3 to, float seconds)
+        {
+            Input.SetTouch(id, TouchPhase.Began, new Vector2(from.x, from.y));
+            Frame();
+            Run(seconds, progress =>
+            {
+                Vector3 p = Between(from, to, progress);
+                Input.SetTouch(id, TouchPhase.Moved, new Vector2(p.x, p.y));
+            });
+            Input.SetTouch(id, TouchPhase.Moved, new Vector2(to.x, to.y));
+            Frame();
+            Input.SetTouch(id, TouchPhase.Ended, new Vector2(to.x, to.y));
+            Frame();
+        }
+
         /// <summary>The button of that name on an active panel, if any.</summary>
         public static Button ActiveButton(string name)
         {
@@ -174,11 +235,28 @@
         /// <summary>Runs that many seconds of game time (of real time while the game is paused).</summary>
         public static void Run(float seconds)
         {
-            double end = (Time.timeScale > 0 ? Time.time : Time.realtimeSinceStartup) + seconds - 1e-4;
-            while (!EngineHost.QuitRequested && (Time.timeScale > 0 ? Time.time : Time.realtimeSinceStartup) < end)
-            {
+            Run(seconds, null);
+        }
+
+        /// <summary>Runs that many seconds like Run, first telling the step before each frame how far through them it is, from 0 to 1.</summary>
+        static void Run(float seconds, Action<float> step)
+        {
+            double start = Now();
+            double end = start + seconds - 1e-4;
+            while (!EngineHost.QuitRequested && Now() < end)
+            {
+                if (step != null)
+                {
+                    step(seconds > 0 ? (float)Math.Min(1, (Now() - start) / seconds) : 1);
+                }
                 Frame();
             }
+        }
+
+        /// <summary>The game time, or the real time while the game is paused.</summary>
+        static double Now()
+        {
+            return Time.timeScale > 0 ? Time.time : Time.realtimeSinceStartup;
         }
 
         static void Frame()
